The cache layout tests pin only two cases of the LocalFileCache.LocalFileCacheSubFolderLength setting: the default, with the key absent, and a single negative value. A positive length, which is the normal way to use the setting, is never configured, and neither is zero, even though the negative case claims to behave "as zero". A regression in how a configured length splits an id into sub-folder and folder would go unnoticed. The tests should pin positive lengths, including one that matches the default, and should show that zero and other negative values give the unsplit layout.

Today the file drives the sub-folder length through the optional `subFolderLength` argument of `Sections` and `Configure`. Only `NegativeSubFolderLengthCountsAsZero` passes a value, and it passes "-3". Every other test leaves the key out. The default layout is pinned in the absolute-path test: "abcdef" becomes sub-folder "ef" and folder "abcd.csv". The negative case gives sub-folder "0" and folder "abcdef.csv". No test ever writes a positive number into the key, so the path a user takes when tuning the cache fan-out has no coverage at all.

The name of the negative test also makes a claim that nothing checks. "Counts as zero" implies that a length of 0 gives the same result as -3, but no test configures "0". One negative value cannot show that all negative values are treated the same way either. That gap could hide a bug. For example, -1 could be mishandled as "take everything but the last character", and the single InlineData-free Fact would still pass.

I plan to turn the negative test into a Theory over "-3", "-1" and "0", all expecting sub-folder "0" and folder "abcdef.csv". The method name stays the same. The test now takes the length as a parameter and passes it to `Configure`. I rewrite its comment to say that negative values behave like zero, because the old comment mentions only -3 and would no longer describe all three rows. Keeping one method with three rows is better than adding a separate zero test. It states the equivalence the name already promises.

For positive values I plan a second Theory. It takes the length, the expected sub-folder and the expected folder, and always uses the id "abcdef" with extension ".csv". The rows are "1" → "f" / "abcde.csv", "2" → "ef" / "abcd.csv" and "3" → "def" / "abc.csv". The "2" row matters most. The comment in the absolute-path test says the default takes the last two characters, so configuring 2 explicitly should give exactly the default path. That ties the setting to the documented default. The other rows follow from the same rule: the sub-folder is the trailing characters and the folder is the remainder plus the extension. That is probably how the client splits for any length, and these rows are what check it. I place this Theory right after the default-layout test, before the relative-path test, so the two layout descriptions sit next to each other.

Here is a concrete example. With the key set to "3" there is currently no expectation at all. After the change, `GetDownloadedLocalFileWithDesiredExtension("abcdef", ".csv")` must return cache/def/abc.csv/file.csv. With the key set to "0" there is also no expectation today. After the change, the result must be cache/0/abcdef.csv/file.csv, the same as for "-3".

I leave some edge cases out on purpose. A length longer than the id is one, such as "8" for "abcdef", or "3" for the two-character id "ab". The default case shows that an id as long as the length is used whole. Nothing in these lines shows what happens when the id is shorter than the length, and I don't want to pin behaviour I would have to guess. Non-numeric values are also left out. `Configure` asserts that `TrySetConfiguration` returns null, so a rejected value would fail there rather than describe a layout. That belongs in a separate error-path test if it is wanted.

Nothing outside the file needs to change. `Sections` and `Configure` keep their signatures and defaults. The service tests call them with only an output path, so they build the same section and client as before. Each Theory row runs on a fresh instance with its own `_output` folder, and `Dispose` cleans it up, so the rows cannot interfere with each other.

Finally, the header comment describes the file as covering "the effect of a negative sub-folder length". Once positive and zero lengths are pinned, that phrase undersells the file, so I reword it to mention explicit, zero and negative lengths. The rest of the header stays as it is, including the note about the shared helpers.

@@ -1,9 +1,9 @@
 /*
  * Checks how the client turns the FileFetcher section into its cache layout. It covers absolute
  * and relative OutputPath values, the folder a cached id maps to under FileFetcher/LocalFileCache,
- * the effect of a negative sub-folder length, and the temp folders made inside the cache. The two
- * static helpers build the section and a configured client, and FileFetcherServiceTests reuses
- * them.
+ * the effect of explicit positive, zero and negative sub-folder lengths, and the temp folders made
+ * inside the cache. The two static helpers build the section and a configured client, and
+ * FileFetcherServiceTests reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,20 @@
             Assert.Equal(Path.Combine(cache, "ab", "ab.csv", "file.csv"), client.GetDownloadedLocalFileWithDesiredExtension("ab", ".csv"));
         }
 
+        [Theory]
+        [InlineData("1", "f", "abcde.csv")]
+        [InlineData("2", "ef", "abcd.csv")]
+        [InlineData("3", "def", "abc.csv")]
+        public void PositiveSubFolderLengthTakesThatManyTrailingCharacters(string subFolderLength, string subFolder, string folder)
+        {
+            var client = Configure(new MessageService(), _output, subFolderLength);
+
+            var cache = Path.Combine(_output, "FileFetcher", "LocalFileCache");
+            // The sub-folder is the last subFolderLength characters of the id and the folder is
+            // the rest plus the extension; a length of 2 gives the same layout as the default.
+            Assert.Equal(Path.Combine(cache, subFolder, folder, "file.csv"), client.GetDownloadedLocalFileWithDesiredExtension("abcdef", ".csv"));
+        }
+
         [Fact]
         public void RelativeOutputPathLandsUnderApplicationData()
         {
@@ -89,13 +103,17 @@
             }
         }
 
-        [Fact]
-        public void NegativeSubFolderLengthCountsAsZero()
+        [Theory]
+        [InlineData("-3")]
+        [InlineData("-1")]
+        [InlineData("0")]
+        public void NegativeSubFolderLengthCountsAsZero(string subFolderLength)
         {
-            var client = Configure(new MessageService(), _output, "-3");
+            var client = Configure(new MessageService(), _output, subFolderLength);
 
             var cache = Path.Combine(_output, "FileFetcher", "LocalFileCache");
-            // A length of -3 gives sub-folder "0" and leaves the id unsplit, as "abcdef.csv".
+            // Any negative length behaves like a length of 0: sub-folder "0" and the id left
+            // unsplit, as "abcdef.csv".
             Assert.Equal(Path.Combine(cache, "0", "abcdef.csv", "file.csv"), client.GetDownloadedLocalFileWithDesiredExtension("abcdef", ".csv"));
         }
 
